Links between nodes give no feedback when the pointer rests on them. The graph is drawn with the mouse position and buttons, but only the nodes use them. Connections, including self-loops, look the same whether or not the pointer is over them. On a busy canvas it is hard to tell which curve is which, or which link a later click would act on.

A link under a resting pointer should show a soft halo in its own colour, on both ordinary curves and self-loops. Nothing should light up while a button is held for dragging. Nothing should light up when the pointer sits on a node that covers a link. The drag-preview link must draw exactly as it does now.

`Draw` takes `mouseLocation` and `mouseButtons` and passes them only to `node.Draw` at the end. Each connection is drawn through `DrawSelfLoopConnection` or `DrawConnection`, and neither receives the pointer. A link therefore has no way to react to the pointer. The cause is simply that the pointer stops at the node loop. Both link drawers build a `GraphicsPath` for the curve they stroke, so everything needed for a hit test is already at hand where the stroke happens.

I want the test to run against the exact path that gets drawn. `DrawConnection` shifts its endpoints by `11 * scale` and one pixel up before building its Bezier. The self-loop shifts by different amounts and routes through `BuildRoundedBezierPath`. A separate hit-test routine that recomputed these shapes would drift from the drawing the first time someone tweaks an offset. So the test lives inside the two draw methods. Each gets an optional `Point? hoverPoint` as its last parameter, and one small shared helper takes the finished path. The helper checks `path.IsOutlineVisible(point, hitPen)` with a pen a few pixels wide. On a hit it strokes a translucent, round-capped halo of the link colour before the link itself is drawn.

The other design the code suggests is to resolve which single link is topmost before any drawing. That means building every path twice, or pulling all endpoint, drag-offset and loop-order logic out of `Draw` into a separate pass. It would move most of `Draw` around for a small gain. With the per-link test, several links that overlap exactly under the pointer all light up together. I accept that, because it honestly shows the pointer is on more than one link.

For ordinary links the halo goes right after `path.AddBezier` and before the shadow pen. It is `11 * scale` wide, so it reaches past the `5 * scale` shadow and reads as a glow around the outlined line. The comment saying the wider shadow is drawn first so the coloured line sits on top stays true. For self-loops the halo goes inside the `using` for the rounded path and before the 3-pixel pen, at width 9, so it also sits under the arrowheads. The self-loop pen is not DPI-scaled, so I keep its halo unscaled to match. The hit band uses `NodeVisualBase.DpiScale` in both cases, so the tolerance feels the same on high-DPI screens.

`Draw` decides whether there is a hover point at all. The halo should appear only when `mouseButtons` is `MouseButtons.None`. While a button is held, the user is dragging a node, whose `DragOffset` moves its links every frame, or dragging out a new link. A highlight flickering along under the cursor would only be noise then.

The second condition is that the pointer is not over a node. Nodes are painted after the connections, so a link running under a node is hidden there. Lighting up a halo that peeks out around a node the user is pointing at would be wrong. I test each filtered node's on-screen rectangle. Only nodes that pass `nodeFilter` count, because a node on another dock tab cannot cover anything.

The node rectangle logic already exists in `DrawSelfLoopConnection`. There it combines `GetNodeBounds(false)` for the size with `posX`/`posY` plus `DragOffset` for the position. I lift it into a small private static helper and call it from both places. The self-loop keeps exactly the rectangle it uses today, and the hover test can never disagree with it about where a node is. The local `bounds` in the self-loop is only used to build `rect`, so nothing else there depends on it.

`hoverPoint` is worked out once per frame, right after `filteredNodes` is built, and handed to every draw call. When it is null the helper returns at once. Frames with a held button, or with the pointer on a node, cost nothing extra beyond that node check. When it is set, each link costs one short-lived pen and one `IsOutlineVisible` call. That is cheap next to the anti-aliased strokes already drawn for every link.

The drag preview calls `NodesGraph.DrawConnection(e.Graphics, dragConnectionBegin, dragConnectionEnd, NodeVisualTheme.DragConnection)` with four arguments. Because the new parameter is optional and defaults to null, that call compiles unchanged and never shows a halo. `DrawSelfLoopConnection` is public too and gets the same treatment. Any existing call without a pointer behaves as before.

The mode handling in `DrawConnection` is unchanged: it still sets the interpolation and smoothing modes before the `input == output` early return, and the halo is only drawn after that return. So a zero-length link still draws nothing, halo included.

I use the `IsOutlineVisible` overload without a `Graphics` argument. `mouseLocation` is probably in the same coordinates as node positions, since it goes straight to `node.Draw` and my node-rectangle test compares it against `posX`/`posY` directly. The paths are built in those same coordinates. If the canvas later applies a world transform to `g`, this pairing is still the consistent one, though that remains to be checked against the designer's zoom handling.

A worked example, at `DpiScale` 1, takes an ordinary link from socket centre (100,100) to (300,100). `DrawConnection` moves the ends to (111,99) and (289,99). The tangent offset is the larger of 89 and 50, so both control points land at (200,99) and the curve is the straight segment along y = 99. The hit pen is 8 wide, giving a band 4 pixels either side. A resting pointer at (200,102) is 3 pixels away and gets an 11-pixel halo beneath the shadow. At (200,105) it is 6 pixels away and nothing changes. Today neither position produces any change. With the left button held at (200,102), `hoverPoint` is null and the link draws exactly as it does now.

For a self-loop, a pointer resting on the horizontal run above the node, at `topY` between the two verticals, is on the path and gets the 9-wide halo under the loop and its arrows. The same pointer moved down onto the node body produces no halo. That holds even where the loop's vertical legs pass behind the node, because the node check runs first.

Tests should pin down three things. First, a four-argument `DrawConnection` call still draws with no halo. Second, with a held button or a pointer inside a filtered node's rectangle, no link is highlighted. Third, a pointer within the hit band of a straight link gets the halo and one just outside it does not. The (200,102) and (200,105) cases above are good fixtures, and pixel sampling of a bitmap-backed `Graphics` can check for the halo colour. A node hidden by the filter must not suppress a hover over a link beneath where it would be.

@@ -34,6 +34,14 @@
 
                 // Apply node filter if provided (e.g. to render only the currently visible dock tab)
                 var filteredNodes = nodeFilter == null ? Nodes : Nodes.Where(nodeFilter).ToList();
+
+                // Links are highlighted only under a resting pointer: a held button means a node or
+                // a new link is being dragged. A pointer over a node is on that node, which is
+                // painted over the links, not on a link running beneath it.
+                Point? hoverPoint = mouseButtons == MouseButtons.None &&
+                                    !filteredNodes.Any(n => GetNodeRect(n).Contains(mouseLocation))
+                    ? mouseLocation
+                    : (Point?)null;
                 // A connection is kept only when both of its end nodes pass the filter, so no link
                 // is drawn to a hidden node.
                 var filteredConnections = nodeFilter == null ? Connections
@@ -85,11 +93,11 @@
                         loopOrder.TryGetValue(connection, out var loopInfo))
                     {
                         DrawSelfLoopConnection(g, connection.OutputNode, outputPoint, inputPoint, connectionColor,
-                            loopInfo.idx, loopInfo.total);
+                            loopInfo.idx, loopInfo.total, hoverPoint);
                     }
                     else
                     {
-                        DrawConnection(g, outputPoint, inputPoint, connectionColor);
+                        DrawConnection(g, outputPoint, inputPoint, connectionColor, hoverPoint);
                     }
                 }
 
@@ -104,6 +112,52 @@
                 // Any drawing failure is logged and the frame is abandoned, so an exception never
                 // leaves this method.
                 AppLogger.LogInformation(e.ToString());
+            }
+        }
+
+        // Width of the band around a link, in unscaled pixels, within which a resting pointer
+        // counts as hovering it.
+        private const float HoverHitWidth = 8f;
+
+        // Opacity of the halo drawn beneath a hovered link.
+        private const int HoverGlowAlpha = 90;
+
+        /// <summary>
+        /// Returns the node's on-screen rectangle, including any drag offset in progress.
+        /// </summary>
+        private static RectangleF GetNodeRect(NodeVisualBase node)
+        {
+            var bounds = node.GetNodeBounds(false);
+            return new RectangleF(
+                node.posX + node.DragOffset.X,
+                node.posY + node.DragOffset.Y,
+                bounds.Width,
+                bounds.Height
+            );
+        }
+
+        /// <summary>
+        /// Strokes a translucent halo of the link colour along <paramref name="path"/> when
+        /// <paramref name="hoverPoint"/> lies on the link. It must be called before the link
+        /// itself is drawn so the halo sits underneath it.
+        /// </summary>
+        private static void DrawHoverGlow(Graphics g, System.Drawing.Drawing2D.GraphicsPath path, Color lineCol,
+            float glowWidth, Point? hoverPoint)
+        {
+            if (hoverPoint == null)
+                return;
+
+            float scale = NodeVisualBase.DpiScale;
+            using (var hitPen = new Pen(Color.Black, HoverHitWidth * scale))
+            {
+                if (!path.IsOutlineVisible(hoverPoint.Value, hitPen))
+                    return;
+            }
+
+            using (var glowPen = new Pen(Color.FromArgb(HoverGlowAlpha, lineCol), glowWidth))
+            {
+                glowPen.EndCap = glowPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                g.DrawPath(glowPen, path);
             }
         }
 
@@ -131,7 +185,7 @@
 
         // Self-loop: connection from a node back to itself
         public static void DrawSelfLoopConnection(Graphics g, NodeVisualBase node, PointF output, PointF input,
-            Color lineCol, int loopIndex, int totalLoops)
+            Color lineCol, int loopIndex, int totalLoops, Point? hoverPoint = null)
         {
             if (node == null) return;
 
@@ -147,13 +201,7 @@
             input = new PointF(input.X - 23, input.Y - 1);
 
             // Node geometry
-            var bounds = node.GetNodeBounds(false);
-            var rect = new RectangleF(
-                node.posX + node.DragOffset.X,
-                node.posY + node.DragOffset.Y,
-                bounds.Width,
-                bounds.Height
-            );
+            var rect = GetNodeRect(node);
 
             // Each additional loop on the same node is pushed further right and sits lower,
             // so overlapping loops are visible as distinct curves side by side.
@@ -192,6 +240,10 @@
             // Draw rounded right-angle path
             using (var path = BuildRoundedBezierPath(pts, cornerRadius))
             {
+                // A hovered loop gets a halo three times its line width, beneath the line and
+                // its arrowheads.
+                DrawHoverGlow(g, path, lineCol, 9, hoverPoint);
+
                 using (var pen = new Pen(lineCol, 3))
                 {
                     g.DrawPath(pen, path);
@@ -328,7 +380,8 @@
             }
         }
 
-        public static void DrawConnection(Graphics g, PointF output, PointF input, Color lineCol)
+        public static void DrawConnection(Graphics g, PointF output, PointF input, Color lineCol,
+            Point? hoverPoint = null)
         {
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -371,6 +424,10 @@
                 PointF inputTan = new PointF(input.X - offset, input.Y);
 
                 path.AddBezier(output, outputTan, inputTan, input);
+
+                // A hovered link gets a halo beneath its shadow, wider than the shadow so it shows.
+                DrawHoverGlow(g, path, lineCol, 11 * scale, hoverPoint);
+
                 // The wider shadow is drawn first so the coloured line sits on top of it with an
                 // outline.
                 using (Pen pen = new Pen(NodeVisualTheme.ConnectionShadow, 5 * scale))
